Remove Drops, Kill All and Kill Enemies go to the server the moment their button is clicked, at whatever radius the shared slider shows. They cannot be undone, and a slider left at 100 m from an earlier action can wipe a base's tamed animals or loot. Nothing tells the admin what is in range before it happens.

These three actions should wait for an explicit confirmation that names the action and radius and estimates what would be hit. An unanswered confirmation should lapse on its own. Moving the radius after asking should cancel it. Tame, the other actions and the server-side messages stay as they are.

Today `SendFeature` does one thing for every action. It checks that a world is loaded and sets "Waiting for the server...". Then it either routes the RPC to the server peer or, on a host, calls the handler directly with the host's own peer id. For "AdminManager_Area" the arguments are a command string and a float radius. The permissions code passes `m_actionRadius` there, and that is the single slider value `DrawAreaTools` shares across all four area actions. So a click on Kill All reaches `RPC_Area` right away. On the server, killall calls `c.Damage(new HitData(1e10f))` on every non-player, non-Piece character within the radius, tamed ones included. There is no step in between where the admin sees what they are about to do.

The fix belongs on the client side of this file, not on the server. `RPC_Area` already validates the command, radius and permission, and its reply texts should stay exactly as they are. Adding a new "preview" RPC would mean the server answers a question whose answer the client can mostly work out alone. It would also widen what a server and client must agree on, and in optional mode they may not run the same build. So I hold the action locally and only call the unchanged send path once the user confirms.

I don't want to touch the permissions code that draws the buttons. So `SendFeature` keeps its name and signature and becomes a thin gate. It still reports "Load a world before using this action." when there is no world. It recognises an area call whose arguments are a string and a float and whose command is removedrops, killall or killenemies. Such a call is armed instead of sent. Everything else falls through to `DispatchFeature`, which holds the old body unchanged: the waiting message, the routed invoke for clients and the direct handler calls for a host. Arguments of the wrong shape also fall through, so they behave as today. Tame is not destructive in the same way, so it keeps going out immediately. `IsDestructiveAreaCommand` is kept apart from `IsAreaCommand` so the server's list of valid commands is untouched.

Arming stores the command, the radius it was asked for, the slider value at that moment and a deadline `AreaConfirmSeconds` (10 s) ahead. It rejects a radius that `ValidRadius` would refuse, using the same "Invalid area action or radius." text the server uses. It sets feedback telling the user to confirm under the slider. Arming again just replaces the earlier action and restarts the countdown. Confirming takes the stored command and radius, clears the state and calls `DispatchFeature`. That produces the same "Waiting for the server..." and the same RPC as today. If a confirm click somehow lands after the deadline, nothing is sent and the user is told it expired. `DispatchFeature` repeats the world check because a confirmation can outlive the world it was armed in.

I compare the slider value at arming rather than the armed radius because the caller is free to pass any radius. If I compared against the armed radius, a caller passing something other than the slider would cancel its own confirmation on the next frame. Comparing against the slider means only the user moving it counts. The slider rounds to whole metres, and the comparison goes through `Mathf.Approximately`.

For the estimate I add `CountAreaTargets` next to `TryPlayerLocation`. It applies the same range and type filters as `RPC_Area`, using squared distance against `radius * radius`. For item drops, the drop needs a valid `ZNetView`. For characters, it skips null, players and anything with a `Piece`, and tallies tamed ones separately. It also groups creatures by their GameObject name with "(Clone)" stripped, adding " (tamed)" to tamed ones, so the panel can say what kinds of creatures are there. The count will not match the server exactly. The server also has to claim ownership of a drop before destroying it, and its loaded set around the sender can differ slightly from the client's. That is why the text says "About".

The preview runs around `Player.m_localPlayer`. That is the same character the server centres on, because `RPC_Area` uses the sender's own location. When there is no local player, the preview says it appears once the character is loaded. The confirmation then says the server will check the area when the action arrives, and it can still be confirmed. The server will answer "Your character is not ready." as it does now if that is still true.

`FindObjectsByType<ItemDrop>` walks every loaded drop, and `OnGUI` runs several times per frame. So the count is refreshed at most every 0.5 s. It is also refreshed at once when the relevant radius differs from the one last counted: the armed radius while something is armed, the slider otherwise. Arming zeroes `m_nextAreaPreview` so the confirmation shows a fresh count.

There is an IMGUI trap here. GUILayout needs the same controls in the Layout and Repaint passes of a frame. The names label only appears when the group list is non-empty, and the whole confirmation panel appears or disappears when it expires. If a timer crossed its limit between Layout and Repaint, the control count would change mid-frame and Unity would throw. So both the recount and the expiry and slider checks happen only when `Event.current.type` is `EventType.Layout`. Button clicks change state in their own event, which is the pattern the window already relies on.

The confirmation panel is drawn inside `DrawAreaTools`, after the existing explanatory label. It shows the action name and radius, the estimate, a Confirm button with the remaining seconds, and a Cancel button. The estimate depends on the command. Remove Drops counts item stacks. Kill Enemies counts creatures minus tamed, because the server skips tamed ones for that command. Kill All counts all creatures and states how many of them are tamed. `AreaCommandLabel` gives the same captions the help text lists: "Remove Drops", "Tame", "Kill All", "Kill Enemies".

One edge case concerns when the panel is drawn. `DrawAreaTools` returns early when the user lacks all four area permissions, so a pending confirmation is simply not drawn then. It cannot be clicked, and the expiry check clears it the next time the tools are drawn. Leaving the world must not leave an armed action behind, so `ResetFeatures` clears the confirmation and the preview and zeroes `m_nextAreaPreview` along with the other timers. Its comment now mentions the preview too. `ResetFeatures` is called from the lifecycle and quarantine code, and neither needs to change.

As an example, say the slider is at 20, and within 20 m there are five wild Greylings and two tamed Boars. Today a Kill Enemies click sends the RPC at once, and the server replies "Damage sent to 5 loaded creatures within 20 m." With the new behaviour the click sends nothing. Feedback reads "Confirm Kill Enemies within 20 m under the radius slider." The panel says "Kill Enemies within 20 m cannot be undone." and "About 5 loaded creatures would be affected." The preview line lists "Greyling x5, Boar (tamed) x2". Pressing Confirm produces the same server reply as before. The same click on Kill All would instead say "About 7 loaded creatures would be affected, including 2 tamed." Dragging the slider to 21 before confirming cancels with "Area action cancelled because the radius changed." Tame at 20 m still goes straight to the server.

A test should pin several things down. Only the three destructive commands are held. Tame and the teleport, save and offline-ban actions still dispatch immediately. Confirm sends exactly the armed command and radius, and only once. Expiry, Cancel and a slider move all send nothing. `CountAreaTargets` excludes players and Piece characters and counts tamed creatures separately. The Kill Enemies estimate subtracts the tamed count. The server-side RPC names, arguments and reply texts stay untouched.

@@ -240,10 +240,10 @@
             }
 
             /// <summary>
-            /// Clears per-session state; zeroed timers let roster scans, requests and saves run at
-            /// once in the next session.
+            /// Clears per-session state; zeroed timers let roster scans, requests, saves and the area
+            /// preview run at once in the next session, and an armed area action never carries over.
             /// </summary>
-            private void ResetFeatures() { m_previewPlayerInstanceId = 0; ResetModeration(); ResetWorldSettings(); ResetQuarantine(); ResetInvisibility(); ResetResources(); m_inventoryRequests.Clear(); m_inventoryCooldowns.Clear(); m_inventoryTarget = 0L; m_inventoryCharacter = ZDOID.None; m_inventoryPreview = null; m_knownPlayers.Clear(); m_pendingTeleports.Clear(); m_offlineSelection = 0L; m_teleportSelection = 0L; m_nextRosterScan = m_nextRosterSave = m_nextRosterRequest = m_nextWorldSave = 0f; m_feedback = ""; }
+            private void ResetFeatures() { m_previewPlayerInstanceId = 0; ResetModeration(); ResetWorldSettings(); ResetQuarantine(); ResetInvisibility(); ResetResources(); m_inventoryRequests.Clear(); m_inventoryCooldowns.Clear(); m_inventoryTarget = 0L; m_inventoryCharacter = ZDOID.None; m_inventoryPreview = null; m_knownPlayers.Clear(); m_pendingTeleports.Clear(); m_offlineSelection = 0L; m_teleportSelection = 0L; ClearAreaConfirmation(); m_areaPreviewReady = false; m_areaPreviewNames.Clear(); m_nextRosterScan = m_nextRosterSave = m_nextRosterRequest = m_nextWorldSave = m_nextAreaPreview = 0f; m_feedback = ""; }
 
     /// <summary>
     /// A message stays visible for 12 seconds from the time it is set.
@@ -267,7 +267,19 @@
         GUILayout.Label(text, style, GUILayout.Height(28f));
     }
 
+    /// <summary>
+    /// Remove Drops, Kill All and Kill Enemies are held until the user confirms them under the
+    /// radius slider; every other action is sent at once.
+    /// </summary>
     private void SendFeature(string rpc, params object[] args) {
+        if (ZNet.instance == null || ZRoutedRpc.instance == null) { Feedback("Load a world before using this action.", true); return; }
+        // Arguments of any other shape fall through and are dispatched exactly as before.
+        if (rpc == "AdminManager_Area" && args != null && args.Length == 2 && args[0] is string command && args[1] is float radius && IsDestructiveAreaCommand(command)) { ArmAreaConfirmation(command, radius); return; }
+        DispatchFeature(rpc, args);
+    }
+
+    private void DispatchFeature(string rpc, params object[] args) {
+        // Checked again because a confirmation can be clicked after the world has been left.
         if (ZNet.instance == null || ZRoutedRpc.instance == null) { Feedback("Load a world before using this action.", true); return; }
         Feedback("Waiting for the server...");
         // A remote client always sends through the routed RPC; a host calls the handler directly
@@ -281,11 +293,44 @@
         else if (rpc == "AdminManager_SaveWorld") RPC_SaveWorld(me);
         else if (rpc == "AdminManager_OfflineBan") RPC_OfflineBan(me, (long)args[0]);
     }
+    private void ArmAreaConfirmation(string command, float radius) {
+        // The server checks the radius again; this only keeps an unusable one from being armed.
+        if (!ValidRadius(radius)) { Feedback("Invalid area action or radius.", true); return; }
+        // Arming again replaces the earlier action and restarts the countdown.
+        m_areaConfirmCommand = command; m_areaConfirmRadius = radius; m_areaConfirmSlider = m_actionRadius; m_areaConfirmUntil = Time.unscaledTime + AreaConfirmSeconds;
+        // The next layout pass recounts the area at the armed radius instead of waiting for the
+        // preview timer.
+        m_nextAreaPreview = 0f;
+        Feedback("Confirm " + AreaCommandLabel(command) + " within " + radius.ToString("0") + " m under the radius slider.");
+    }
+    private void ConfirmAreaAction() {
+        string command = m_areaConfirmCommand; float radius = m_areaConfirmRadius; float until = m_areaConfirmUntil; ClearAreaConfirmation();
+        if (string.IsNullOrEmpty(command)) return;
+        if (Time.unscaledTime > until) { Feedback("Area action confirmation expired; nothing was sent.", true); return; }
+        // The armed values are sent unchanged through the same path an unconfirmed action used.
+        DispatchFeature("AdminManager_Area", command, radius);
+    }
+    private void ClearAreaConfirmation() { m_areaConfirmCommand = ""; m_areaConfirmRadius = m_areaConfirmSlider = m_areaConfirmUntil = 0f; }
     /// <summary>
     /// NaN and infinity are rejected outright; the 5 to 100 range matches the radius slider.
     /// </summary>
     private static bool ValidRadius(float radius) { return !float.IsNaN(radius) && !float.IsInfinity(radius) && radius >= 5f && radius <= 100f; }
     private static bool IsAreaCommand(string command) { return command == "removedrops" || command == "tame" || command == "killall" || command == "killenemies"; }
+    /// <summary>
+    /// The area actions that cannot be undone; Tame is not among them.
+    /// </summary>
+    private static bool IsDestructiveAreaCommand(string command) { return command == "removedrops" || command == "killall" || command == "killenemies"; }
+    /// <summary>
+    /// The names match the action list shown under the radius slider.
+    /// </summary>
+    private static string AreaCommandLabel(string command) { return command == "removedrops" ? "Remove Drops" : command == "tame" ? "Tame" : command == "killall" ? "Kill All" : command == "killenemies" ? "Kill Enemies" : command; }
+    // An empty command means no area action is armed. The slider value at arming is kept so that
+    // moving the slider afterwards cancels the confirmation.
+    private string m_areaConfirmCommand = ""; private float m_areaConfirmRadius, m_areaConfirmSlider, m_areaConfirmUntil;
+    private const float AreaConfirmSeconds = 10f;
+    // Local counts of loaded targets around the player, shown under the radius slider.
+    private bool m_areaPreviewReady; private float m_areaPreviewRadius, m_nextAreaPreview; private int m_areaPreviewDrops, m_areaPreviewCreatures, m_areaPreviewTamed;
+    private readonly List<string> m_areaPreviewNames = new List<string>();
     /// <summary>
     /// Looks for a loaded character first, then falls back to the peer's character ZDO.
     /// </summary>
@@ -298,6 +343,26 @@
             ZDO zdo = ZDOMan.instance.GetZDO(peer.m_characterID); if (zdo == null) return false; position = zdo.GetPosition(); rotation = zdo.GetRotation(); return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Counts loaded targets with the same range and type filters RPC_Area applies, so the local
+    /// preview is close to what the server acts on; names group creatures by prefab, tamed apart.
+    /// </summary>
+    private static void CountAreaTargets(Vector3 center, float radius, out int drops, out int creatures, out int tamed, Dictionary<string, int> names) {
+        drops = 0; creatures = 0; tamed = 0; float radiusSqr = radius * radius;
+        foreach (ItemDrop item in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None)) {
+            if (item == null || (item.transform.position - center).sqrMagnitude > radiusSqr) continue;
+            ZNetView nview = item.GetComponent<ZNetView>(); if (nview != null && nview.IsValid()) drops++;
+        }
+        foreach (Character c in Character.GetAllCharacters()) {
+            if (c == null || c.IsPlayer() || c.GetComponent<Piece>() != null) continue;
+            if ((c.transform.position - center).sqrMagnitude > radiusSqr) continue;
+            creatures++; bool isTamed = c.IsTamed(); if (isTamed) tamed++;
+            if (names == null) continue;
+            // Prefab instances are named like "Boar(Clone)"; the suffix is dropped so copies group.
+            string name = c.gameObject.name.Replace("(Clone)", "").Trim(); if (name.Length == 0) name = "Unknown"; if (isTamed) name += " (tamed)";
+            names.TryGetValue(name, out int seen); names[name] = seen + 1;
+        }
     }
     /// <summary>
     /// Runs on the server; the centre is the sender's own character position.
@@ -346,6 +411,48 @@
         // actions.
         GUILayout.BeginHorizontal(); GUILayout.FlexibleSpace(); m_actionRadius = Mathf.Round(GUILayout.HorizontalSlider(m_actionRadius, 5f, 100f, GUILayout.Width(300f))); GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
         GUILayout.Label("Applies to Remove Drops, Tame, Kill All and Kill Enemies in loaded areas.", m_centerLabel);
+        // Remove Drops and both kills wait for confirmation below; Tame is sent at once.
+        DrawAreaPreview();
+        DrawAreaConfirmation();
+    }
+    private void DrawAreaPreview() {
+        // Recounting walks every loaded item drop, so it runs at most twice a second and only in
+        // the layout pass; changing the count between layout and repaint would change how many
+        // controls are drawn in one frame.
+        float radius = string.IsNullOrEmpty(m_areaConfirmCommand) ? m_actionRadius : m_areaConfirmRadius;
+        if (Event.current.type == EventType.Layout && (Time.unscaledTime >= m_nextAreaPreview || !Mathf.Approximately(radius, m_areaPreviewRadius))) {
+            m_nextAreaPreview = Time.unscaledTime + 0.5f; m_areaPreviewRadius = radius; m_areaPreviewNames.Clear();
+            Player local = Player.m_localPlayer; m_areaPreviewReady = local != null;
+            if (m_areaPreviewReady) {
+                var names = new Dictionary<string, int>();
+                CountAreaTargets(local.transform.position, radius, out m_areaPreviewDrops, out m_areaPreviewCreatures, out m_areaPreviewTamed, names);
+                // The four largest groups are listed, most numerous first, names breaking ties.
+                m_areaPreviewNames.AddRange(names.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Take(4).Select(p => p.Key + " x" + p.Value));
+            }
+        }
+        if (!m_areaPreviewReady) { GUILayout.Label("Area preview appears once your character is loaded.", m_centerLabel); return; }
+        GUILayout.Label("Loaded within " + m_areaPreviewRadius.ToString("0") + " m: " + m_areaPreviewDrops + " item stacks, " + m_areaPreviewCreatures + " creatures (" + m_areaPreviewTamed + " tamed).", m_centerLabel);
+        if (m_areaPreviewNames.Count > 0) GUILayout.Label(string.Join(", ", m_areaPreviewNames.ToArray()), m_centerLabel);
+    }
+    private void DrawAreaConfirmation() {
+        if (string.IsNullOrEmpty(m_areaConfirmCommand)) return;
+        // Expiry and slider changes are acted on only in the layout pass, for the same reason as
+        // the preview count.
+        if (Event.current.type == EventType.Layout) {
+            if (Time.unscaledTime > m_areaConfirmUntil) { ClearAreaConfirmation(); Feedback("Area action confirmation expired; nothing was sent.", true); return; }
+            if (!Mathf.Approximately(m_actionRadius, m_areaConfirmSlider)) { ClearAreaConfirmation(); Feedback("Area action cancelled because the radius changed.", true); return; }
+        }
+        string command = m_areaConfirmCommand; bool drops = command == "removedrops";
+        // killenemies spares tamed creatures on the server, so they are left out of its estimate.
+        int affected = drops ? m_areaPreviewDrops : command == "killenemies" ? m_areaPreviewCreatures - m_areaPreviewTamed : m_areaPreviewCreatures;
+        string detail = !m_areaPreviewReady ? "Your character is not loaded; the server checks the area when the action arrives." : "About " + affected + (drops ? " loaded item stacks" : " loaded creatures") + " would be affected" + (command == "killall" && m_areaPreviewTamed > 0 ? ", including " + m_areaPreviewTamed + " tamed." : ".");
+        GUILayout.Space(6f);
+        GUILayout.Label(AreaCommandLabel(command) + " within " + m_areaConfirmRadius.ToString("0") + " m cannot be undone.", m_centerLabel);
+        GUILayout.Label(detail, m_centerLabel);
+        GUILayout.BeginHorizontal(); GUILayout.FlexibleSpace();
+        if (GUILayout.Button("Confirm (" + Mathf.CeilToInt(Mathf.Max(0f, m_areaConfirmUntil - Time.unscaledTime)) + " s)", m_buttonStyle, GUILayout.Width(160f), GUILayout.Height(28f))) ConfirmAreaAction();
+        if (GUILayout.Button("Cancel", m_buttonStyle, GUILayout.Width(100f), GUILayout.Height(28f))) { ClearAreaConfirmation(); Feedback("Area action cancelled; nothing was sent."); }
+        GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
     }
     private static void RPC_SaveWorld(long sender) {
         if (DenyQuarantined(sender)) return;
